The operation utility endpoints write no log entry of their own when a single entry is looked up and not found, or when one is created, updated or deleted. Support staff cannot tell from the log which key was involved, which user acted, or whether a write got as far as completing. An update whose body names a different key from its route also passes silently. We want these events logged with the key, and the writes with the user too. Responses and repository calls must stay as they are. Code constructing the controller by hand will have to supply a logger.

The controller takes a single dependency, the repository, and keeps it in a field. Nothing in it can write to a log. The create, update and delete actions each fetch the current user, await one repository call and return. At that moment the action knows the operation code, the utility position id and the user together, and it drops that knowledge as soon as the response is built. Whatever the repository or the framework records is a separate matter and probably does not tie these three values to one request in the same way.

The update action has the sharpest gap. It hands the two route key parts and the body to the repository as separate arguments, and its own comment says they are not compared. Take a PUT for OP10 and 3 whose body says OP10 and 4. Today the call goes out with "OP10", 3 and the body, and the action returns Ok with whatever comes back. If somebody later asks why position 4 did not change, this action has left no trace that the request contradicted itself.

With the new behaviour that same request produces a warning naming OP10/3 as the addressed key and OP10/4 as the key in the body, along with the user. Then the repository is called with exactly the same four arguments and the result is returned as before. I am not turning the mismatch into a 400. That would change what clients get, and some of them may send a body without a key and rely on the route. The purpose here is to make the condition visible, not to rule on it.

Such clients will trigger the warning too, because a missing code arrives as null and a missing position id probably as zero. I accept that. The warning prints the values from the body, so an omitted key is easy to tell from a wrong one. Trying to suppress the zero case would mean guessing whether zero is a real position. The code comparison is ordinal, so op10 against OP10 is also reported. The storage may treat those as equal, but a difference in case is a useful hint when a key lookup behaves oddly, and the entry blocks nothing.

The body can be null if the request could not be bound and the pipeline does not reject it first. Today a null simply travels on to the repository, and the logging must not put an exception of its own ahead of that. The comparison in the update therefore runs only when the body is present, and the create action reads the key from the body with null-conditional access. A null body yields an entry with empty key values and then the same repository call as now.

For the writes I want two entries each: one at Debug just before the repository call, and one at Information once it has returned. The second is the durable record of what was done and by whom. The first matters when the call throws, because an attempt with no matching completion shows where the request stopped. For a create, the completion entry uses the key of the created entry, since that is also what the Location link is built from, and the attempt entry uses the key the client sent.

The obvious alternative is to wrap each repository call in a catch that logs an error and rethrows. I prefer not to. The update and delete actions advertise 404 yet contain no branch that produces it, so the repository probably signals a missing entry by throwing and something further out translates it. A catch here would log ordinary misses as errors, and real failures would probably appear twice. Leaving exceptions untouched keeps that path exactly as it is.

The keyed lookup does have an explicit miss branch, so it gets one Information entry with both key parts before the same not-found result is returned. A GET for OP10 and 3 that finds nothing gives the 404 details today and no entry from this action; afterwards it gives the same details plus a line saying that OP10/3 was not found. Information is the right level, because a miss is a normal answer and not a fault. A successful lookup stays quiet.

The logger comes in through the constructor, next to the repository, as the framework's typed logger. The container supplies that without extra registration in a normal ASP.NET Core host. The constructor does gain a required parameter, so anything that builds the controller directly, most likely a unit test, must pass a logger; a null logger from the logging abstractions will do. An optional parameter would avoid that but would allow a controller that silently logs nothing. One thing still to check is how the current user value renders as text, since it is logged as it stands.

Tests should use a capturing logger and a fake repository. They should pin that an update with a differing body key writes one warning with both keys and still calls the repository with unchanged arguments, and that matching keys write none. A null body must reach the repository without an exception from the controller. A repository that throws should leave the attempt entry but no completion entry, and the exception should come out unaltered. The comment that says the keys are not compared becomes untrue, so it has to be reworded along with the behaviour.

@@ -3,9 +3,12 @@
  * position id, forwarding each call to the utility methods of IOperationDALRORELRepository. Reads
  * need OperationCatalogs Read permission. Create, update and delete add a Write attribute, and
  * each of them passes the current user from the base controller to the repository. The keyed GET,
- * PUT and DELETE share the same two-segment route template.
+ * PUT and DELETE share the same two-segment route template. Each write is logged with its key and
+ * user, at Debug before the repository call and at Information once the call has returned, so an
+ * attempt without a completion entry points to a call that failed. Exceptions are not caught here.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using BeasBusiness.Models.Operation.OperationDALROREL;
 using BeasBusiness.Models.Permission;
 using BeasBusiness.Services.Repositories.Entities;
@@ -19,10 +22,14 @@
     public class OperationUtilityController : BaseODataController
     {
         private readonly IOperationDALRORELRepository dalrorelRepository;
+        private readonly ILogger<OperationUtilityController> logger;
 
-        public OperationUtilityController(IOperationDALRORELRepository dalrorelRepository)
+        public OperationUtilityController(
+            IOperationDALRORELRepository dalrorelRepository,
+            ILogger<OperationUtilityController> logger)
         {
             this.dalrorelRepository = dalrorelRepository;
+            this.logger = logger;
         }
 
         [HttpGet]
@@ -45,7 +52,13 @@
             // The not-found details carry both parts of the key, for example ("OperationCode",
             // "OP10") and ("UtilityPositionId", 3); the position id is passed as an int, not
             // converted to text.
-            if (item == null) return RENRIZANotFound("Operation Utility", ("OperationCode", keyOperationCode), ("UtilityPositionId", keyUtilityPositionId));
+            if (item == null)
+            {
+                logger.LogInformation(
+                    "Operation utility {OperationCode}/{UtilityPositionId} was not found",
+                    keyOperationCode, keyUtilityPositionId);
+                return RENRIZANotFound("Operation Utility", ("OperationCode", keyOperationCode), ("UtilityPositionId", keyUtilityPositionId));
+            }
             return Ok(item);
         }
 
@@ -57,7 +70,14 @@
         public async Task<ActionResult<OperationUtilityDto>> Post([FromBody] OperationUtilityDto dto)
         {
             var user = GetCurrentUser();
+            // The body may be null when it could not be bound; logging must not fail on that.
+            logger.LogDebug(
+                "Creating operation utility {OperationCode}/{UtilityPositionId} for {User}",
+                dto?.OperationCode, dto?.UtilityPositionId, user);
             var created = await dalrorelRepository.CreateUtilityAsync(dto, user);
+            logger.LogInformation(
+                "Operation utility {OperationCode}/{UtilityPositionId} created by {User}",
+                created.OperationCode, created.UtilityPositionId, user);
             // The anonymous object's property names must equal the keyed Get's parameter names,
             // keyOperationCode and keyUtilityPositionId, or the Location link cannot be generated;
             // both values come from the created DTO.
@@ -73,9 +93,24 @@
         public async Task<ActionResult<OperationUtilityDto>> Put([FromRoute] string keyOperationCode, [FromRoute] int keyUtilityPositionId, [FromBody] OperationUtilityDto dto)
         {
             var user = GetCurrentUser();
-            // The two route key parts and the body DTO are passed separately and are not compared
-            // in this method.
+            // The two route key parts and the body DTO are passed separately. A body that names a
+            // different key is logged here but does not stop the update. The body may be null when
+            // it could not be bound, so that is checked first.
+            if (dto != null
+                && (!string.Equals(dto.OperationCode, keyOperationCode, StringComparison.Ordinal)
+                    || dto.UtilityPositionId != keyUtilityPositionId))
+            {
+                logger.LogWarning(
+                    "Update of operation utility {OperationCode}/{UtilityPositionId} by {User} has a different key in its body: {BodyOperationCode}/{BodyUtilityPositionId}",
+                    keyOperationCode, keyUtilityPositionId, user, dto.OperationCode, dto.UtilityPositionId);
+            }
+            logger.LogDebug(
+                "Updating operation utility {OperationCode}/{UtilityPositionId} for {User}",
+                keyOperationCode, keyUtilityPositionId, user);
             var updated = await dalrorelRepository.UpdateUtilityAsync(keyOperationCode, keyUtilityPositionId, dto, user);
+            logger.LogInformation(
+                "Operation utility {OperationCode}/{UtilityPositionId} updated by {User}",
+                keyOperationCode, keyUtilityPositionId, user);
             return Ok(updated);
         }
 
@@ -87,9 +122,15 @@
         public async Task<ActionResult> Delete([FromRoute] string keyOperationCode, [FromRoute] int keyUtilityPositionId)
         {
             var user = GetCurrentUser();
+            logger.LogDebug(
+                "Deleting operation utility {OperationCode}/{UtilityPositionId} for {User}",
+                keyOperationCode, keyUtilityPositionId, user);
             // Unlike the keyed deletes in the Milestones and Operations controllers, this one
             // hands the current user to the repository.
             await dalrorelRepository.DeleteAsync(keyOperationCode, keyUtilityPositionId, user);
+            logger.LogInformation(
+                "Operation utility {OperationCode}/{UtilityPositionId} deleted by {User}",
+                keyOperationCode, keyUtilityPositionId, user);
             return NoContent();
         }
     }
